When the launcher is already running, a second launch is meant to bring it forward, or start play for the locale given with --play. Today the running instance drops that request unless the application's current main window is the shell. During the login window, nothing happens: the window stays minimised or behind others and the requested locale is lost. The same happens if a shell is open but is not the registered main window. The second launch should always have a visible effect, and a --play request made before the shell opens should be carried over to it.

The running instance listens on a named auto-reset event. When a second launch sets it, the pool-thread callback reads the request file, deletes it, and marshals the rest to the dispatcher. There the handler checks whether `MainWindow` is the shell. If it is not, the handler returns and does nothing else. The comment above it says so openly: the request "is dropped if the current main window is not the shell". The request file has already been deleted by then, so the request is gone for good.

The normal start does not open the shell first. The smoke-run comment says that path "skips the login window", so a normal start shows a login window. Until the user gets past it, `Application.MainWindow` is that login window, not the shell. A second launch in that period has no effect at all. The secondary instance exits and the login window is not restored or activated. The user double-clicks the launcher and nothing appears to happen. With `--play`, the locale they asked for is thrown away too.

There is a second, quieter version of the same fault. `Application.MainWindow` is set to the first window created and is not updated on its own when another window opens later. If the shell opens after the login window and nothing reassigns the property, the check fails even though a shell is open. I cannot be sure the shell reassigns it, so I will not depend on the property alone.

The program already has a place to carry a locale that arrives before the shell is ready. `PendingPlayLocale` is filled from the command line in `OnStartup`, and the shell reads it (`if (App.PendingPlayLocale is { } locale)`), probably when it finishes starting. Putting a forwarded locale into that same property means the shell handles it exactly like a locale given at first launch. No new path into the shell is needed. The property already has a public setter, so callers compile and behave as before.

I will move the dispatcher-side work into a method on `App` that runs on the UI thread. It looks for the shell in two places. It checks `MainWindow` first, then the open windows in `Windows`, using `OfType<MainWindow>()`. `System.Linq` is already imported, and closed windows leave that collection, so a stale shell is not picked. If a shell is found, it gets `HandleActivationRequest` with the same argument as today. If no shell is found, a non-null locale is stored in `PendingPlayLocale` and whatever window is the current main window is brought forward. That means leaving the minimised state if needed, then `Activate`.

I considered two simpler options. One is to keep the request file in place when the shell is missing, so it can be read on the next signal. That does not help, because nothing signals again. It would also leave a "play" request on disk that could replay much later. The other is to always activate `MainWindow` without looking for the shell. That would still lose the locale and would skip the shell's own activation handling when the shell exists. Storing the locale in memory and handing it to the shell that is about to open matches how first-launch arguments already flow.

One window must not be pulled forward: the lottery smoke hall. It is placed at `Left = -12000` with `ShowActivated = false` so it never takes focus. The bring-forward helper will skip any window that is null, not visible, or has `ShowActivated` false. The smoke path keeps its current behaviour, and no new flag is needed to detect it.

The parsing of the request string stays exactly as it is. A request starting with "play " passes the rest after that prefix, and anything else, including the "show" fallback after a read failure, passes null. I will compute that value on the pool thread and capture it in the dispatcher action, instead of capturing the raw string. The result is the same for every input.

First example. A user at the login window runs a second copy with "--PLAY", " EN-us ". The secondary writes "play en-us". Today the running instance reads it, sees that `MainWindow` is the login window, and returns. The file is already deleted, no window moves, and "en-us" is lost. With the change, no shell is found, `PendingPlayLocale` becomes "en-us", the login window is restored and activated, and after login the shell probably picks up "en-us" as if it had been given at startup.

Second example. A plain second launch writes "show" while a shell is open but `Application.MainWindow` still refers to another window. Today the `is not MainWindow` check fails and nothing happens. With the change, the shell is found through `Windows` and receives `HandleActivationRequest(null)`, the same call it gets today when it is the main window. When the shell is the main window, behaviour is unchanged.

Edge cases. A "show" request before the shell opens leaves `PendingPlayLocale` untouched, so an earlier command-line locale is not cleared. A later "play" overwrites an earlier pending locale, which matches the file's existing rule that a newer request replaces an unread one. If the process is shutting down, `BeginInvoke` on a shut-down dispatcher does nothing, as today. Lookups of `Windows` and `MainWindow` happen inside the dispatcher action, so they run on the UI thread. Because the shell type name also names the `Application.MainWindow` property, I will use it only in type positions, as the existing pattern match does.

Some comments become false and need fixing: the file header's "passes the request to the main window", the callback comment about dropping requests, and the summary on `PendingPlayLocale`, which now also holds forwarded locales. A test should check four things. A play request with only a login window open ends with the locale pending and that window activated. A request with an open shell that is not `MainWindow` reaches the shell. A "show" request does not overwrite a pending locale. The off-screen smoke hall is never activated.

@@ -2,7 +2,8 @@
  * Starts the launcher and keeps one running instance per profile by holding a named mutex for the
  * life of the process. A second launch does not open windows: it writes its request ("show" or
  * "play <locale>") to a shared file, sets a named event, and exits. The first instance waits on
- * that event on the thread pool and passes the request to the main window on the UI thread.
+ * that event on the thread pool and passes the request to the shell window on the UI thread; before
+ * the shell exists, a play locale is kept for it and the current window is brought forward.
  * Preview and smoke-test arguments are checked before the mutex is taken, and the
  * QUAVIRIA_TEST_ROOT variable gives a test profile its own mutex and event names. Unhandled
  * exceptions from the dispatcher, the AppDomain and unobserved tasks are all written to the crash
@@ -170,7 +171,9 @@
         }
 
         /// <summary>
-        /// Holds the trimmed, lower-cased value after --play, or null when none was given.
+        /// Holds the trimmed, lower-cased value after --play, or null when none was given. A later
+        /// launch that asks to play before the shell window exists also stores its locale here, so
+        /// the shell picks it up the same way as a locale given at startup.
         /// </summary>
         public static string? PendingPlayLocale { get; set; }
 
@@ -241,17 +244,11 @@
                         }
 
                         // The callback runs on a pool thread, so window work is marshalled to the
-                        // dispatcher. It is dropped if the current main window is not the shell.
-                        // "play en-us" passes "en-us", and anything else passes null.
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (MainWindow is not MainWindow shell)
-                                return;
-                            shell.HandleActivationRequest(
-                                request?.StartsWith("play ", StringComparison.Ordinal) == true
-                                    ? request["play ".Length..]
-                                    : null);
-                        }));
+                        // dispatcher. "play en-us" passes "en-us", and anything else passes null.
+                        var playLocale = request?.StartsWith("play ", StringComparison.Ordinal) == true
+                            ? request["play ".Length..]
+                            : null;
+                        Dispatcher.BeginInvoke(new Action(() => DeliverActivationRequest(playLocale)));
                     },
                     null,
                     Timeout.Infinite,
@@ -263,6 +260,42 @@
                 IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The shell window gets the request even when it is not the
+        /// registered MainWindow. Before any shell is open, a play locale is kept in
+        /// PendingPlayLocale for the shell to pick up, and the current main window is brought
+        /// forward so the second launch is never silently ignored.
+        /// </summary>
+        private void DeliverActivationRequest(string? playLocale)
+        {
+            var shell = MainWindow as MainWindow
+                ?? Windows.OfType<MainWindow>().FirstOrDefault();
+            if (shell is not null)
+            {
+                shell.HandleActivationRequest(playLocale);
+                return;
+            }
+
+            // A "show" request leaves an earlier pending locale in place.
+            if (playLocale is not null)
+                PendingPlayLocale = playLocale;
+
+            BringToFront(MainWindow);
+        }
+
+        /// <summary>
+        /// Windows shown with ShowActivated false, such as the off-screen smoke hall, are left
+        /// alone so an activation request does not pull them into focus.
+        /// </summary>
+        private static void BringToFront(Window? window)
+        {
+            if (window is null || !window.IsVisible || !window.ShowActivated)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         /// <summary>
